A database server location carries a ratio and an enabled flag, but nothing here turns the two into a choice of server. Code that wants to spread databases over several servers has to combine them itself, and it is easy to forget that a disabled server keeps its ratio. We want the database server model to pick one server from a given set, at random but in proportion to the ratios. Disabled servers and those without a positive ratio must never be picked, and having no suitable server must be distinguishable. Stored values and existing members stay as they are.

The header describes the ratio and the enabled flag as stored model properties, side by side and unrelated. `Ratio` hands back whatever integer is stored, and its setter writes the value through without looking at it. So a server that is switched off still reports its full ratio, and a negative number is as acceptable as a positive one. The meaning of a ratio, a share of something relative to the other servers, is left entirely to whoever reads it.

That leaves two things missing. One is a single answer to how much weight this server has right now, which needs both properties. The other is the weighted choice itself, which needs several servers. I want the first on the server object, as a derived value next to `Ratio`, and the second on the factory, because a choice among servers does not belong to any one of them. The cache manager exposes its server location model as `SbfDbServerLocationObject.Factory`, so a public method there is reachable without touching another file.

Changing `Ratio` so that it returns zero for a disabled server would be shorter, but wrong. The stored value would no longer be readable while the server is off, and an editor that reads and writes it back could lose it. A separate `EffectiveRatio` leaves the stored property alone. It follows the way `Dialect` is written, with a public getter that delegates to a private `...Implementation` property and is recomputed on each read, so toggling `Enabled` takes effect at once.

For the choice I go through the sequence once and keep a running sum of the effective ratios. Each eligible server replaces the current selection with a chance of its own ratio over the sum so far. The final chances come out proportional to the ratios, whatever the order. The more familiar way is to sum first, draw a number and then walk again, but that enumerates the caller's sequence twice, and a ratio or flag that changes between the passes could leave the draw pointing at nobody.

Take server A with ratio 3, B with ratio 1, both enabled, and C with ratio 5 but disabled. Today the `Ratio` values read 3, 1 and 5, so a caller that adds them up gets 9 and gives C the largest share. With the new members the effective ratios are 3, 1 and 0. A is drawn with `Next(3)`, which is always below 3, so it is selected. B brings the sum to 4 and takes over only when `Next(4)` returns 0. C is skipped before any draw. A ends up with three chances in four and B with one in four.

At the edges, an empty sequence, or one where every server is disabled or has a ratio of zero or less, gives null. I prefer that to an exception, because having no server available is an ordinary state the caller should decide about. A negative ratio counts as zero, so it cannot shrink the sum. The addition is checked, so absurdly large ratios raise an overflow instead of wrapping into a negative bound for `Next`.

The method takes interface references, since that is probably what callers hold, and the loop casts each one to the concrete class. The factory's `NewInstance` creates exactly that class, so the cast holds for its own objects; a foreign implementation of the interface would fail with a cast exception. The random source comes from the caller, which keeps the method free of shared state and makes it repeatable in a test. The only new import is `System.Collections.Generic`, for the sequence type.

A test should pin `EffectiveRatio` for an enabled server, a disabled one and a negative ratio, and check that `Ratio` still returns the stored number in each case. For the selection, a `Random` subclass with a scripted `Next(int)` is enough: with A, B and C above, a second draw of 0 must give B and a second draw of 1 must give A. The null result deserves one case with an empty sequence and one with only disabled servers.

@@ -1,11 +1,14 @@
 /*
  * Describes a database server that hosts database locations. Its name, server type, ratio, enabled
  * flag and total size are stored model properties, and DbLocations lists its child locations.
+ * EffectiveRatio is derived from the ratio and the enabled flag. The factory uses it to select one
+ * of several servers at random, in proportion to their ratios.
  * Dialect, Login and Password are not stored and are recomputed on each read. The dialect comes
  * from the cache manager by ServerType. The credentials come from the tenant secret service, which
  * is resolved from the service container on first use and then kept in a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -30,6 +33,27 @@
 			// Constructors
 
 			internal Factory (SbfTenantModel model) : base(model, typeof(SbfDbServerLocationObject), "ISbfDbServerLocation") { Context = new FactoryContext(this); }
+
+			// Public methods
+
+			/// <summary>
+			/// Selects one of the given servers at random, each with a chance proportional to its
+			/// EffectiveRatio. Returns null if there is no server with an effective ratio above zero.
+			/// </summary>
+			public ISbfDbServerLocation SelectByRatio (IEnumerable<ISbfDbServerLocation> servers, Random random)
+			{
+				SbfDbServerLocationObject selected = null;
+				int ratioSum = 0;
+				foreach ( SbfDbServerLocationObject server in servers ) {
+					int ratio = server.EffectiveRatio;
+					if ( ratio == 0 ) { continue; }
+					ratioSum = checked(ratioSum + ratio);
+					// Replacing the selection with a chance of ratio / ratioSum keeps the chances of
+					// all servers seen so far proportional, so a single pass is enough.
+					if ( random.Next(ratioSum) < ratio ) { selected = server; }
+				}
+				return ( selected );
+			}
 
 			// Private methods
 
@@ -63,6 +87,12 @@
 			get { return ( IntPropertyValue(Model.RatioProperty) ); }
 			set { SetIntPropertyValue(Model.RatioProperty, value); }
 		}
+
+		/// <summary>
+		/// The weight of this server when one of several servers is selected. It is Ratio while the
+		/// server is enabled, and zero if the server is disabled or Ratio is negative.
+		/// </summary>
+		public int EffectiveRatio { get { return ( EffectiveRatioImplementation ); }}
 
 		/// <summary>
 		/// Recomputed on each access from ServerType, so after changing ServerType the next read
@@ -123,6 +153,11 @@
 		private SbfDbServerLocationObject.Factory.FactoryContext FactoryContext { get { return (SbfDbServerLocationObject.Factory.FactoryContext) GetFactory().Context; }}
 
 		/// <summary>
+		/// Leaves the stored Ratio untouched, so it applies again once the server is re-enabled.
+		/// </summary>
+		private int EffectiveRatioImplementation { get { return ( Enabled ? Math.Max(Ratio, 0) : 0 ); }}
+
+		/// <summary>
 		/// The cache manager maps the server type to a dialect object.
 		/// </summary>
 		private SbfSqlDialect DialectImplementation { get { return ( CacheManagerObject.GetDialect(ServerType) ); }}
